The mark column's `PKIcon` starts out as the built-in key image, yet it is declared to designers with a default of null. A property grid therefore treats the untouched icon as modified, its Reset command clears the icon instead of restoring it, and a deliberately cleared icon is not saved, so the key returns on reload. Code that has replaced the icon has no direct way back to the built-in one either.

Hosts and designers should be able to tell whether the icon differs from the built-in image and put that image back, also after options are assigned from another instance. Assigning and reading `PKIcon` must work as before.

The constructor sets `_pkIcon` to `Resources.primary_key`, so every new instance starts with a real image. The property itself carries `[DefaultValue(null)]`. Those two statements contradict each other, and the attribute is the one that tools believe. `PropertyDescriptor` takes a `DefaultValue` attribute as the truth about the default: it decides from the attribute whether a value needs saving, and it writes the attribute's value when asked to reset.

On a fresh instance, call its image K. Under the present lines the descriptor compares K with null, finds a difference and reports the property as modified, so a designer saves an icon that nobody chose. Reset then writes null, which is not the initial state. If a developer sets `PKIcon = null` on purpose, the descriptor sees null equal to null and reports nothing to save. The next load runs the constructor again, and K is back.

Null is a meaningful value here, not just an absence. The field list painting code draws the key only when `PKIcon` is not null, and with `Width` at 0 it also takes the column width from the icon when there is one. Losing a null therefore visibly changes the field list, and so does a Reset that produces null. That rules out treating null as another way of asking for the built-in image, because it would take away the existing way to hide the key.

An attribute argument must be a compile-time constant, so no `DefaultValue` can name a resource image. The component model has a convention for this case: a `ResetPKIcon` method and a `ShouldSerializePKIcon` method, found by name. They are only consulted for a property without a `DefaultValue` attribute, so the attribute has to go; adding the methods beside it would leave the designer behaviour as it is. I also want a plain read-only `HasCustomPKIcon` for host code, for example to enable a restore button, because asking a method named for serialization would read oddly there. It stays out of the property grid and out of serialization, since it only reports state.

To answer the question, the instance has to know which image is the built-in one. Comparing with a new read of `Resources.primary_key` is not safe, because a generated resource accessor probably returns a new `Bitmap` on each read, and the reference comparison would then always say that the icon is custom. So the constructor reads the resource once, keeps it in `_defaultPKIcon`, and sets `_pkIcon` to the same object. A static image shared by all instances would also compare correctly, but it would make independent option sets share one GDI+ object, and those objects do not tolerate simultaneous use from several threads. A boolean set by the setter is the other candidate. It goes wrong when code saves the original `PKIcon`, swaps it and later puts it back, because the flag would still say custom, while comparing references gives the right answer.

`Assign` needs care. It copies the source's `PKIcon` reference, and I want to keep exactly that, since a caller may compare the two references afterwards. Suppose the source holds its own built-in image S and the target holds T. If only the icon were copied, the target would have S while remembering T, and an untouched source would produce a target marked as custom. Copying the source's `_defaultPKIcon` together with its icon solves this: the target ends with S in both fields and `HasCustomPKIcon` is false. If the source holds a custom image C, the target ends with C as its icon and S as its built-in image, so it is custom and a reset gives S, which shows the same key picture. The private field is accessible because both objects are of the same class.

With the new lines, the fresh instance holding K reports `HasCustomPKIcon` as false and has nothing to save. After `PKIcon = null` it reports true, so a designer writes the null out. `ResetPKIcon` then brings back K itself, not a second copy of it. I route the reset through the `PKIcon` setter, so whatever `SetPKIcon` does for an ordinary assignment, including any update notification, also applies to a reset.

What callers notice is limited to designers and other tools that go through the property descriptor. An untouched icon is no longer saved, a cleared one is, and Reset restores the key. Settings that already contain an explicit image should still load through the same setter, although such a loaded image counts as custom because it is a different object. It still has to be checked whether anything else in the program reads the `DefaultValue` attribute of `PKIcon` by reflection. One limitation remains: the remembered image is a shared reference, so code that disposes the original icon after replacing it would make a later reset return a disposed image.

Tests should pin down the descriptor as well as the members. `TypeDescriptor.GetProperties(options)["PKIcon"]` should return false from `ShouldSerializeValue` on a fresh instance and true after the icon is set to null or to another bitmap, and `ResetValue` should bring back the very reference that the property held at the start.

For `Assign`, one test should use an untouched source and expect the same `PKIcon` reference on both sides and no custom state. A second should use a source with a custom bitmap, then reset the target and expect the source's original image. A third should use a source whose icon is null and expect the target to be null and custom.

@@ -2,7 +2,9 @@
  * Settings for the mark column of the field list, which draws first (DrawOrder 0) with margin 1
  * and width 0 and carries an icon that starts as the primary_key resource image. The constructor
  * sets these inside one BeginUpdate/EndUpdate bracket, and the overrides restate matching
- * DefaultValue attributes. Assign also copies the icon on top of the base values.
+ * DefaultValue attributes. An image cannot be named in an attribute, so the instance remembers
+ * its built-in icon instead, and the current icon can be compared with it and reset to it.
+ * Assign also copies the icon and the remembered built-in icon on top of the base values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,12 @@
     {
         private Image _pkIcon;
 
+        /// <summary>
+        /// The built-in key image. It is read from the resources once and kept, because the icon
+        /// is compared with it by reference.
+        /// </summary>
+        private Image _defaultPKIcon;
+
         public FieldListMarkColumnOptions(UpdatablePersistent parent)
             : base(parent)
         {
@@ -23,7 +31,8 @@
                 base.DrawOrder = 0;
                 base.Margin = 1;
                 base.Width = 0;
-                _pkIcon = Resources.primary_key;
+                _defaultPKIcon = Resources.primary_key;
+                _pkIcon = _defaultPKIcon;
             }
             finally
             {
@@ -52,11 +61,42 @@
             set { base.Width = value; }
         }
 
-        [DefaultValue(null)]
+        /// <summary>
+        /// Icon drawn for primary key fields. Null means that no icon is drawn. The default is the
+        /// built-in key image, see <see cref="ResetPKIcon"/>.
+        /// </summary>
         public Image PKIcon
         {
             get { return _pkIcon; }
             set { SetPKIcon(value); }
+        }
+
+        /// <summary>
+        /// True when the icon is anything other than the built-in key image, which includes an
+        /// icon that was cleared with null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomPKIcon
+        {
+            get { return _pkIcon != _defaultPKIcon; }
+        }
+
+        /// <summary>
+        /// Puts the built-in key image back. Designers find this method by name and call it for
+        /// their Reset command.
+        /// </summary>
+        public void ResetPKIcon()
+        {
+            PKIcon = _defaultPKIcon;
+        }
+
+        /// <summary>
+        /// Designers find this method by name to decide whether PKIcon has to be saved.
+        /// </summary>
+        public bool ShouldSerializePKIcon()
+        {
+            return HasCustomPKIcon;
         }
 
         public override void Assign(object source)
@@ -65,9 +105,13 @@
             try
             {
                 base.Assign(source);
-                if (source is FieldListMarkColumnOptions)
+                var markOptions = source as FieldListMarkColumnOptions;
+                if (markOptions != null)
                 {
-                    PKIcon = ((FieldListMarkColumnOptions)source).PKIcon;
+                    // Both references are taken over, so that an untouched icon
+                    // still counts as the built-in one after the copy.
+                    _defaultPKIcon = markOptions._defaultPKIcon;
+                    PKIcon = markOptions.PKIcon;
                 }
             }
             finally
